The device operations (admin login, refreshing network settings, configuring the network) report only zero or non-zero. When one fails, the caller has no reason to show, so the GUI can say only that login or configuration failed. Devices should have a defined set of result codes and remember a readable message for their last failure. Callers need a way to turn any returned code into text, including codes from subclasses that set no message. Success must stay 0. The base class should also refuse option bits it does not define rather than quietly reporting success.

Today the base class declares three virtual operations, AuthenticateAdminUser, RefreshNetworkSettings and ConfigNetwork. Each is documented only by a comment saying that 0 means OK and non-zero means failed, and in this class each simply returns 0. The contract stops there. Subclasses like GaldaviaCamera override ConfigNetwork and return some non-zero value when something goes wrong. The GUI compares the result with 0 and branches. At no point can a user learn why a failure happened: wrong password, no reply from the camera, or an operation the device does not support at all.

The cause is that the int return value is the whole error channel and nobody assigns meaning to its values. Every subclass invents its own numbers, and no shared place maps a number to text. The fix belongs in this class because every device type shares it and the GUI talks to devices through its signatures.

I want to keep the int return type. GaldaviaCamera overrides ConfigNetwork with exactly that signature, and a test double, UnreachableCamera, overrides AuthenticateAdminUser the same way. The GUI also tests `== 0` on the AuthenticateAdminUser and ConfigNetwork calls. Changing the return type to an enum or a result object would break every override and every caller. Throwing exceptions would turn a failed login into a control-flow event that the GUI does not catch. So the codes become named int constants, with ResultOK equal to 0. Every existing comparison against 0 keeps its meaning, and existing overrides keep compiling.

Next to the codes, the device remembers the outcome of its last operation: LastResult and LastErrorMessage, both read-only from outside. Subclasses record through a protected SetLastResult(result, message), which returns the result so an override can write its failure path as a single return statement. If the message is null or empty, the stored message falls back to a standard description of the code. Recording ResultOK clears the message, so a successful call never leaves an old failure text behind. A second overload without a message covers the common case.

The standard descriptions live in a static GetResultDescription. It maps each named code to a short sentence and any other value to "Failed with error code " followed by the number. That last branch matters because overrides already in the program may return numbers I never defined, and those must still produce text.

One trap here is stale state. I cannot make the public operations non-virtual wrappers that reset the error before calling an overridable core. That would change the method names subclasses override, and GaldaviaCamera's ConfigNetwork override would stop being called. So an override that never calls SetLastResult leaves LastResult as it was. To keep callers from showing a wrong reason, I add an instance GetErrorMessage(result) that takes the value the caller actually got back. It returns an empty string for ResultOK. It returns the recorded message only when the recorded code equals the returned code and the message is non-empty. Otherwise it returns GetResultDescription(result). An override that returns 7 without recording anything still yields "Failed with error code 7" and not some earlier message. A leftover record with the same code could still be shown, and I accept that as the lesser risk. Overrides that record their results avoid it entirely.

The base implementations now record ResultOK instead of returning a bare 0. For AuthenticateAdminUser the result is the same 0, and the device's record is clean afterwards.

The two option enums are marked as flags, but the base methods ignore their argument completely. RefreshNetworkSettingsOption defines only Default, and ConfigNetworkOption defines Default and IPv4. A caller that passes a bit neither enum defines gets a silent success, which is exactly the kind of hidden failure this work is about. So RefreshNetworkSettings rejects any value other than Default with ResultInvalidArgument and a message naming the numeric value. ConfigNetwork masks out IPv4 and rejects whatever is left in the same way. This only changes results for values outside the enums. The GUI passes Default to both, and those calls still return 0.

Two concrete inputs show the difference. RefreshNetworkSettings cast from 4 returns 0 today. With the new lines it returns 3 (ResultInvalidArgument), and LastErrorMessage reads "Unknown refresh network settings option: 4". ConfigNetwork with IPv4 combined with a bit of value 8 also returns 0 today. With the new lines the mask leaves 8, the call returns 3, and the message is "Unknown config network option: 8". ConfigNetwork with just IPv4 leaves nothing after the mask, so it returns 0 as before and the message is empty.

The code values are deliberate: ResultFailed 1, ResultNotSupported 2, ResultInvalidArgument 3, ResultAuthenticationFailed 4, ResultUnreachable 5 and ResultTimeout 6. Those are the failures a network device actually runs into. Assigning them explicitly means they never shift if someone reorders the list. They are public constants, so subclasses and the GUI can compare against them by name.

Some comments need to change with this. The header comment says the virtual operations succeed without doing anything in this class, which stops being fully true once unknown option bits are rejected. It should also say how outcomes are recorded. The per-operation comments that say only "return 0: OK / return non-zero: failed" should point at the named constants and at LastErrorMessage. The rest of the header, about the description and network settings being created on first read, stays as it is.

Some things I leave alone: the null-returning AdminUserInfoDefault, the lazily created description and network settings, IsIPv4AddressUsedByDevice, and the identity fields. They have nothing to do with reporting failures. The GUI will probably want to show GetErrorMessage after a failed login or configuration, but that belongs to the GUI code and can follow separately. GaldaviaCamera's ConfigNetwork override should probably move to SetLastResult next, which still has to be checked against its current return values.

Tests should pin down a few things. GetResultDescription returns a distinct text for each named code, and the numbered text for an unknown code such as 42. SetLastResult with a non-zero code and no message stores the standard description. SetLastResult with ResultOK clears a previously stored message. GetErrorMessage returns the recorded message only when the codes match, and the fallback description when an override returns a different code than the one recorded. The base RefreshNetworkSettings with Default and ConfigNetwork with Default or IPv4 still return 0. Both return ResultInvalidArgument for an undefined bit. A subclass like UnreachableCamera can record ResultUnreachable and have the GUI-facing message come back as "Device is unreachable" without defining any text itself.

@@ -1,8 +1,10 @@
 /*
  * Base model of a discovered device: identity fields, the description it was built from, admin
- * credentials and network settings. The virtual operations return 0 for success and non-zero for
- * failure, and in this class they succeed without doing anything, so subclasses override the ones
- * they support. The description and network settings are created on first read, so their getters
+ * credentials and network settings. The virtual operations return 0 (ResultOK) for success and
+ * non-zero for failure, and record the outcome so that callers can show why an operation failed.
+ * In this class they succeed without doing anything, except that option bits this class does not
+ * define are rejected, so subclasses override the ones they support and report failures through
+ * SetLastResult. The description and network settings are created on first read, so their getters
  * never return null.
  */
 using System;
@@ -89,18 +91,105 @@
         }
 
         // ------------------------------------------------
-        // return 0: OK
-        // return non-zero: failed
+        // result codes of the operations below
+        // 0 means OK, any other value means failed
+        // ------------------------------------------------
+        public const int ResultOK = 0;
+        public const int ResultFailed = 1;
+        public const int ResultNotSupported = 2;
+        public const int ResultInvalidArgument = 3;
+        public const int ResultAuthenticationFailed = 4;
+        public const int ResultUnreachable = 5;
+        public const int ResultTimeout = 6;
+
+        private int mLastResult = ResultOK;
+        public int LastResult
+        {
+            get { return mLastResult; }
+        }
+
+        private String mLastErrorMessage = "";
+        /// <summary>
+        /// Readable reason of the last failed operation, empty after a successful one.
+        /// </summary>
+        public String LastErrorMessage
+        {
+            get { return mLastErrorMessage; }
+        }
+
+        /// <summary>
+        /// Records the outcome of an operation and returns the result, so overrides can write
+        /// "return SetLastResult(...)". An empty message falls back to the standard description.
+        /// </summary>
+        protected int SetLastResult(int result, String message)
+        {
+            mLastResult = result;
+            if (result == ResultOK)
+            {
+                mLastErrorMessage = "";
+            }
+            else if (String.IsNullOrEmpty(message))
+            {
+                mLastErrorMessage = GetResultDescription(result);
+            }
+            else
+            {
+                mLastErrorMessage = message;
+            }
+            return result;
+        }
+
+        protected int SetLastResult(int result)
+        {
+            return SetLastResult(result, null);
+        }
+
+        public static String GetResultDescription(int result)
+        {
+            switch (result)
+            {
+                case ResultOK: return "OK";
+                case ResultFailed: return "Operation failed";
+                case ResultNotSupported: return "Operation not supported by this device";
+                case ResultInvalidArgument: return "Invalid argument";
+                case ResultAuthenticationFailed: return "Authentication failed";
+                case ResultUnreachable: return "Device is unreachable";
+                case ResultTimeout: return "Device did not respond in time";
+                default: return "Failed with error code " + result;
+            }
+        }
+
+        /// <summary>
+        /// Message for a result returned by one of the operations. The recorded message is used
+        /// only when it belongs to the same result, so overrides that do not record their
+        /// failures still get a description of the returned code.
+        /// </summary>
+        public String GetErrorMessage(int result)
+        {
+            if (result == ResultOK)
+            {
+                return "";
+            }
+            if (result == mLastResult && mLastErrorMessage.Length > 0)
+            {
+                return mLastErrorMessage;
+            }
+            return GetResultDescription(result);
+        }
+
+        // ------------------------------------------------
+        // return ResultOK (0): OK
+        // return non-zero: failed, see GetErrorMessage
         // ------------------------------------------------
         public virtual int AuthenticateAdminUser(UpnpUserInfo userInfo)
         {
-            return 0;
+            return SetLastResult(ResultOK);
         }
 
         // ------------------------------------------------
         // refresh network settings
-        // return 0: OK
-        // return non-zero: failed
+        // return ResultOK (0): OK
+        // return non-zero: failed, see GetErrorMessage
         // ------------------------------------------------
         [FlagsAttribute]
         public enum RefreshNetworkSettingsOption
@@ -109,13 +198,18 @@
         }
         public virtual int RefreshNetworkSettings(RefreshNetworkSettingsOption refreshOptions)
         {
-            return 0;
+            if (refreshOptions != RefreshNetworkSettingsOption.Default)
+            {
+                return SetLastResult(ResultInvalidArgument,
+                    "Unknown refresh network settings option: " + (int)refreshOptions);
+            }
+            return SetLastResult(ResultOK);
         }
 
         // ------------------------------------------------
         // configNetwork config IP address and gateway
-        // return 0: OK
-        // return non-zero: failed
+        // return ResultOK (0): OK
+        // return non-zero: failed, see GetErrorMessage
         // ------------------------------------------------
         [FlagsAttribute]
         public enum ConfigNetworkOption
@@ -125,7 +219,13 @@
         }
         public virtual int ConfigNetwork(UpnpNetworkSettings ns, ConfigNetworkOption configOptions)
         {
-            return 0;
+            ConfigNetworkOption unknownOptions = configOptions & ~ConfigNetworkOption.IPv4;
+            if (unknownOptions != ConfigNetworkOption.Default)
+            {
+                return SetLastResult(ResultInvalidArgument,
+                    "Unknown config network option: " + (int)unknownOptions);
+            }
+            return SetLastResult(ResultOK);
         }
 
 
